When a skill card misbehaves, there is nothing to go on. A missing voice prefab, a prefab without its voice script, a front mesh without its picture script, or a Positive entry without a renderer each throw a bare NullReferenceException. In the voice case, the card is then never put back in the pool. An account ID that matches neither player makes the card silently stay where it is. Each of these should log a message that names the card (object name, server ID and prototype) and what is missing. Otherwise the card should go on as far as it safely can.

The skill card class does a handful of things that depend on scene wiring it does not control: the Skillvoice prefab set in the inspector, the CardPic script on frontMesh, the MeshRenderers on every object in Positive, and the account IDs handed to PlaceCards and PlaceCard. Each of these steps is written as if the wiring were always correct. When it is not, the result is either an unhelpful exception or silence, and neither tells whoever is looking at the console which card went wrong.

Start with BreakThisCard. It instantiates Skillvoice at the origin and immediately calls GetComponent<SkillVoice>().PlaySkillVoice(mProtoID). If Skillvoice is unassigned, the instantiate throws. If the prefab lacks a SkillVoice component, the chained call throws a NullReferenceException. Either way the method stops before the pooling branch, so gameObject.SetActive(false) or Destroy(gameObject) never runs. The broken card stays on screen and out of the pool, and in the second case an orphan voice object is left at the origin. I want each of those cases to log an error that names the card, skip the voice, and still reach the pooling code. When the component is missing I also destroy the freshly spawned object, because nothing else will ever clean it up.

SetCardInfo has a similar weak spot. When frontMesh exists it takes its CardPic and calls SetPic, SetSkillDesc, SetCharacter and ChangeShaderToNormal on it without checking. A front mesh without CardPic throws on the first call. Cost and name are already written at that point, so I only need to protect the picture block. I will log an error naming the card and the front mesh and return early. The only visible difference is that the card keeps its text and default picture instead of blowing up the caller.

PlaceCards compares SrcAccountID against the local player and then the enemy. Anything else falls through with no effect. That is the right thing to do with an unknown ID, but it hides a real bug, for example a message routed to the wrong card or player info not yet set. An else branch with a warning that includes the account ID keeps the behaviour and makes it visible. PlaceCard only moves the enemy's card and intentionally leaves the local player's card alone, as its comment says. So there I warn only when the ID is neither the enemy's nor the local player's. The legitimate local case stays quiet, and the comment stays true.

The grey shader pair is the largest spot. ChangeColorToGray and ChangeColorToNormal each loop over Positive and call GetComponent<MeshRenderer>().material.SetFloat("_grey", ...). A null Positive list, an empty slot in the list, or an entry without a MeshRenderer throws mid-loop. Everything after that entry keeps its old colour. Suppose Positive holds three objects and the second has no renderer. Today ChangeColorToGray greys the first, throws on the second and never touches the third. After the change, the first and third are greyed and one warning names the second by index. A material without a _grey property is also worth a warning. SetFloat would silently do nothing there, so reporting it and skipping it has the same effect on the scene.

Both methods differ only in the value they write, so I fold the loop into one private method taking the value and the caller's name. The warning then says whether greying or restoring hit the problem. The public ChangeColorToGray and ChangeColorToNormal keep their names and signatures; CardDetail calls ChangeColorToNormal on a floating card and must keep compiling and behaving the same. The comment that 1 greys and 0 restores moves into ChangeColorToGray above the call, where it is still accurate.

Every message needs to identify the card, and writing name, serverID and mProtoID into each string by hand would be noisy and easy to get wrong. I add one small private helper that formats them with string.Format. That works whatever numeric types serverID and mProtoID have in the base class. name is the component's GameObject name. Since this class uses gameObject and Destroy, GameCardBase is probably a MonoBehaviour, so name is available.

I considered wrapping the bodies in try/catch and logging the exception. That would keep the stack trace but still abort the loops and the pooling part-way. It also reports the symptom rather than the missing piece. Explicit checks at the points where a lookup can come back null say exactly what is absent and let the rest of the method carry on. An assertion-style approach that stays silent in builds would miss problems on devices, so plain Debug.LogError and Debug.LogWarning from UnityEngine fit better, and the file already imports it.

On severity: a missing voice prefab, a missing SkillVoice component and a missing CardPic are configuration errors on a prefab that will fail every time, so they are errors. An unexpected account ID and a bad Positive entry are warnings, because the card still works apart from that one effect.

Some edge cases. Skillvoice.name in the message is safe because that branch only runs when Skillvoice is non-null. I read the material once into a local variable before checking HasProperty and calling SetFloat. Accessing .material instantiates a per-renderer copy, as the old code already did, so behaviour on the good path is unchanged. I name the local meshRenderer rather than renderer to avoid confusion with the obsolete Component.renderer property. A Positive slot that Unity reports as destroyed compares equal to null, so it takes the empty-slot path rather than throwing MissingReferenceException.

For the account-ID case, take a card whose PlaceCards receives an ID that is neither GameLogic.mInstance.localPlayerinfo.mAccountID nor the enemy's. Today no tween starts and nothing is printed. After the change, no tween starts either, but a warning names the card and prints that ID. A matching ID behaves exactly as before, with the same positions, 2x scale, rotation and 0.2 s or 0.3 s durations.

A test should pin down several things. BreakThisCard with a null Skillvoice still deactivates the card when GameCardMgr.mInstance exists and destroys it otherwise, with one error logged. A Skillvoice prefab without SkillVoice leaves no extra object behind. ChangeColorToGray over a Positive list with a renderer-less middle entry sets _grey to 1 on the others and logs one warning. PlaceCard with the local player's ID logs nothing. Unity's LogAssert in an edit-mode test can check the expected messages.

@@ -25,6 +25,14 @@
 
         }
 
+        /// <summary>
+        /// Identifies this card in log messages.
+        /// </summary>
+        private string DescribeCard()
+        {
+            return string.Format("GameCardSkill '{0}' (serverID {1}, proto {2})", name, serverID, mProtoID);
+        }
+
         public override void SetCardInfo(GameCardObj gamecard)
         {
             serverID = gamecard.mID;
@@ -35,6 +43,11 @@
             if (frontMesh != null)
             {
                 CardPic pic = frontMesh.GetComponent<CardPic>();
+                if (pic == null)
+                {
+                    Debug.LogError(DescribeCard() + ": frontMesh '" + frontMesh.name + "' has no CardPic; picture and description are not set.");
+                    return;
+                }
                 pic.SetPic(mPicPath);
                 pic.SetSkillDesc(mInfo);                               
                 pic.SetCharacter(mCardcharacter, cardType, string.Empty);
@@ -63,6 +76,10 @@
                 iTween.ScaleTo(gameObject, new Vector3(2, 2, 2), 0.3f);
                 iTween.RotateTo(gameObject, new Vector3(90f, 0f, 0f), 0.3f);
             }
+            else
+            {
+                Debug.LogWarning(DescribeCard() + ": PlaceCards got account " + SrcAccountID + ", which is neither the local nor the enemy player; the card is not moved.");
+            }
         }
         public override void BreakThisCard()
         {
@@ -70,8 +87,24 @@
            
             // The voice prefab is created at the origin and given mProtoID, so the sound is chosen
             // per prototype.
-            GameObject sk = GameObject.Instantiate(Skillvoice, new Vector3(0, 0, 0), Quaternion.identity);
-            sk.GetComponent<SkillVoice>().PlaySkillVoice(mProtoID);
+            if (Skillvoice == null)
+            {
+                Debug.LogError(DescribeCard() + ": Skillvoice prefab is not assigned; no voice is played.");
+            }
+            else
+            {
+                GameObject sk = GameObject.Instantiate(Skillvoice, new Vector3(0, 0, 0), Quaternion.identity);
+                SkillVoice voice = sk.GetComponent<SkillVoice>();
+                if (voice == null)
+                {
+                    Debug.LogError(DescribeCard() + ": Skillvoice prefab '" + Skillvoice.name + "' has no SkillVoice component; no voice is played.");
+                    Destroy(sk);
+                }
+                else
+                {
+                    voice.PlaySkillVoice(mProtoID);
+                }
+            }
             // Deactivating keeps the object in GameCardMgr's pool for CardPrototype to reuse;
             // without a manager it is destroyed.
             if (GameCardMgr.mInstance != null)
@@ -109,18 +142,43 @@
 
         public void ChangeColorToGray()
         {
-            foreach (GameObject item in Positive)
-            {
-                // 1 makes the shader grey; ChangeColorToNormal writes 0 to restore it.
-                item.GetComponent<MeshRenderer>().material.SetFloat("_grey", 1);
-            }
+            // 1 makes the shader grey; ChangeColorToNormal writes 0 to restore it.
+            SetGrey(1, "ChangeColorToGray");
         }
 
         public void ChangeColorToNormal()
         {
-            foreach (GameObject item in Positive)
-            {
-                item.GetComponent<MeshRenderer>().material.SetFloat("_grey", 0);
+            SetGrey(0, "ChangeColorToNormal");
+        }
+
+        private void SetGrey(float value, string caller)
+        {
+            if (Positive == null)
+            {
+                Debug.LogWarning(DescribeCard() + ": " + caller + " found no Positive list; nothing is recoloured.");
+                return;
+            }
+            for (int i = 0; i < Positive.Count; i++)
+            {
+                GameObject item = Positive[i];
+                if (item == null)
+                {
+                    Debug.LogWarning(DescribeCard() + ": " + caller + " skips Positive[" + i + "], which is empty.");
+                    continue;
+                }
+                MeshRenderer meshRenderer = item.GetComponent<MeshRenderer>();
+                if (meshRenderer == null)
+                {
+                    Debug.LogWarning(DescribeCard() + ": " + caller + " skips Positive[" + i + "] '" + item.name + "', which has no MeshRenderer.");
+                    continue;
+                }
+                Material mat = meshRenderer.material;
+                if (!mat.HasProperty("_grey"))
+                {
+                    Debug.LogWarning(DescribeCard() + ": " + caller + " skips Positive[" + i + "] '" + item.name + "', whose material has no _grey property.");
+                    continue;
+                }
+                mat.SetFloat("_grey", value);
             }
         }
 
@@ -133,6 +191,10 @@
                 iTween.ScaleTo(gameObject, new Vector3(3, 3, 3), 0.1f);
                 iTween.RotateTo(gameObject, new Vector3(90f, 0f, 0f), 0.1f);
             }
+            else if (SrcAccountID != GameLogic.mInstance.localPlayerinfo.mAccountID)
+            {
+                Debug.LogWarning(DescribeCard() + ": PlaceCard got account " + SrcAccountID + ", which is neither the local nor the enemy player; the card is not moved.");
+            }
         }
 
     }
